The feature action bar takes an async command but gives its visual content nothing that says the command is still running. Someone who flips a slow feature sees the same subtext before, during and after the work, and may think the click was lost. Let the bar report whether its current command is running, and let markup supply an optional subtext for that time, with the ordinary subtext applying otherwise. Both results should be bindable but not settable from outside. Bars that supply no such text must keep their present subtext, and a long-lived command must not keep a discarded bar alive.

The bar today is a plain holder of values. Its header comment says it has no logic of its own, and the lines bear that out: FeatureSubtext and Command are both registered with a null default and no change callback. Whatever visual content shows the bar gets the command object and a fixed subtext, and nothing that combines the two.

That matters because Command is typed as IAsyncRelayCommand, not as a plain ICommand. The toolkit interface carries IsRunning and raises PropertyChanged when it changes, so the bar already insists on a command that knows whether it is busy and then makes no use of it. Turning a protection feature on or off is probably not instant, and during that time the bar has no value of its own that differs from the idle one.

A template could bind to Command.IsRunning through the property path and swap the text with a trigger. That works for the flag, but every template would repeat the rule for which text wins, and the text for the busy time would still have no home on the control. I prefer to keep the choice in the control. It gets a settable RunningSubtext, a read-only IsCommandRunning and a read-only CurrentSubtext. The last two are registered through private keys, because a value derived from other properties must not be overwritten by a setter or a style.

The rule for CurrentSubtext is small: while the command runs and RunningSubtext is not null, it is RunningSubtext; otherwise it is FeatureSubtext. It depends on three properties, so all three share one callback, OnSubtextSourceChanged, which recomputes the result from the current values. Recomputing in full avoids any dependence on the order in which bindings deliver their values. CurrentSubtext starts at null, which is also the default of FeatureSubtext, so the two agree before anything is set.

Take a bar with FeatureSubtext "Scans files on access" and a command that needs a few seconds. With the present lines the only text available is "Scans files on access", before, during and after the run. With RunningSubtext set to "Applying changes", CurrentSubtext reads "Scans files on access" at rest, "Applying changes" once IsCommandRunning turns true, and "Scans files on access" again when it turns false. If RunningSubtext is left unset, CurrentSubtext stays at "Scans files on access" throughout, while IsCommandRunning still goes to true and back.

I test for null and not for an empty string. Null means that nobody supplied a text, so falling back is right. An empty string is a deliberate value, and a page that wants the subtext blank while work is under way can say so. If the run lasts long enough for FeatureSubtext itself to change, the callback fires, but the running text still wins until the command finishes, and the new ordinary text appears then.

Following the command needs a subscription, and its lifetime is the main risk. A command normally belongs to a view model that may outlive the bar, so a direct += on PropertyChanged would let the command hold the control. PropertyChangedEventManager from WPF holds the listener weakly and filters by property name, so I use it with IsRunning. That also spares me hooks on Loaded and Unloaded, which can fire more than once for one control and would need care to stay balanced.

When Command is replaced, the old one has to be let go and the new one read at once. OnCommandChanged removes the handler from the old value if there was one, adds it to the new value if there is one, and then refreshes the flag. The immediate refresh covers a command that is already running when it is bound, which raises no start notification for the bar to hear. Setting Command to null makes the flag false, since Command?.IsRunning == true is false for null.

The notification may arrive on another thread if some code starts the command away from the UI thread, and a dependency property cannot be set from there. The handler therefore queues the refresh with Dispatcher.InvokeAsync in every case. A blocking Invoke could make a worker wait on a busy UI thread, so I avoid it. The refresh reads Command when it runs, not when it is queued, so a late notification from a replaced command cannot leave a wrong value. The price is that a command which starts and ends before the queue is served never shows as running, which is welcome because it avoids a flicker.

The existing names, types and defaults stay, so markup that sets FeatureSubtext or Command keeps working. Content bound to FeatureSubtext goes on showing just that; to benefit, the template has to bind to CurrentSubtext or IsCommandRunning, and where that template lives still has to be checked. The header comment must change as well, because its claim of having no logic stops being true.

Tests need an STA thread and must let the dispatcher drain before they assert. They should pin down the text before, during and after a run held open by a TaskCompletionSource, both with and without RunningSubtext. They should also cover binding a command that is already running, swapping a running command for an idle one and then completing the old one, and setting Command to null in mid-run. A last case can raise the notification from a worker thread and check that the flag follows without an exception.

@@ -1,9 +1,11 @@
 /*
  * Exposes a feature's title, subtext, icon, on/off state, async command and an automation id for
- * its toggle as dependency properties so that each can be set or bound from markup. The class has
- * no logic of its own. Every value is read and written only through the WPF property system, and
- * whatever visual content shows these values decides how they are used.
+ * its toggle as dependency properties so that each can be set or bound from markup. The class also
+ * follows whether the command is running and works out which subtext applies at the moment; both
+ * results are read-only dependency properties. Whatever visual content shows these values decides
+ * how they are used.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.Input;
@@ -23,7 +25,15 @@
 );
 
     public static readonly DependencyProperty FeatureSubtextProperty =
-        DependencyProperty.Register("FeatureSubtext", typeof(string), typeof(FeatureActionBar), new PropertyMetadata                                 (null)
+        DependencyProperty.Register("FeatureSubtext", typeof(string), typeof(FeatureActionBar), new PropertyMetadata(null, OnSubtextSourceChanged)
+);
+
+    /// <summary>
+    /// Optional subtext for the time the command is running. Null keeps FeatureSubtext in place; an
+    /// empty string blanks the subtext during the run.
+    /// </summary>
+    public static readonly DependencyProperty RunningSubtextProperty =
+        DependencyProperty.Register("RunningSubtext", typeof(string), typeof(FeatureActionBar), new PropertyMetadata(null, OnSubtextSourceChanged)
 );
 
     /// <summary>
@@ -46,7 +56,7 @@
     /// null, not a plain ICommand.
     /// </summary>
     public static readonly DependencyProperty CommandProperty =
-        DependencyProperty.Register("Command", typeof(IAsyncRelayCommand), typeof(FeatureActionBar), new PropertyMetadata                               (null)
+        DependencyProperty.Register("Command", typeof(IAsyncRelayCommand), typeof(FeatureActionBar), new PropertyMetadata(null, OnCommandChanged)
 );
 
     /// <summary>
@@ -55,6 +65,22 @@
     public static readonly DependencyProperty TogglerAutomationIdProperty =
         DependencyProperty.Register("TogglerAutomationId", typeof(string), typeof(FeatureActionBar), new PropertyMetadata                               (null)
 );
+
+    /// <summary>
+    /// The two values below are derived from the other properties, so they are registered read-only
+    /// and only this class can set them. Each key must be declared before the property taken from it.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsCommandRunningPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsCommandRunning", typeof(bool), typeof(FeatureActionBar), new PropertyMetadata(false, OnSubtextSourceChanged)
+);
+
+    public static readonly DependencyProperty IsCommandRunningProperty = IsCommandRunningPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey CurrentSubtextPropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentSubtext", typeof(string), typeof(FeatureActionBar), new PropertyMetadata(null)
+);
+
+    public static readonly DependencyProperty CurrentSubtextProperty = CurrentSubtextPropertyKey.DependencyProperty;
 
     /// <summary>
     /// WPF bindings and markup call SetValue and GetValue directly and skip these wrappers, so any
@@ -70,6 +96,16 @@
     {
         get => (IAsyncRelayCommand)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
+    }
+
+    public bool IsCommandRunning => (bool)GetValue(IsCommandRunningProperty);
+
+    public string CurrentSubtext => (string)GetValue(CurrentSubtextProperty);
+
+    public string RunningSubtext
+    {
+        get => (string)GetValue(RunningSubtextProperty);
+        set => SetValue(RunningSubtextProperty, value);
     }
 
     public ThreatProtectionFeatureState State
@@ -95,4 +131,33 @@
         get => (IconTypes) GetValue(IconTypeProperty);
         set => SetValue(IconTypeProperty, value);
     }
+
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (FeatureActionBar)d;
+
+        // Weak subscription: the command may outlive the bar and must not keep it alive.
+        if (e.OldValue is IAsyncRelayCommand oldCommand)
+            PropertyChangedEventManager.RemoveHandler(oldCommand, bar.OnCommandIsRunningChanged, nameof(IAsyncRelayCommand.IsRunning));
+        if (e.NewValue is IAsyncRelayCommand newCommand)
+            PropertyChangedEventManager.AddHandler(newCommand, bar.OnCommandIsRunningChanged, nameof(IAsyncRelayCommand.IsRunning));
+
+        bar.UpdateIsCommandRunning();
+    }
+
+    /// <summary>
+    /// The command may report from any thread, so the update is always queued to the bar's own.
+    /// </summary>
+    private void OnCommandIsRunningChanged(object sender, PropertyChangedEventArgs e) =>
+        Dispatcher.InvokeAsync(UpdateIsCommandRunning);
+
+    private void UpdateIsCommandRunning() =>
+        SetValue(IsCommandRunningPropertyKey, Command?.IsRunning == true);
+
+    private static void OnSubtextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (FeatureActionBar)d;
+        var useRunningSubtext = bar.IsCommandRunning && bar.RunningSubtext != null;
+        bar.SetValue(CurrentSubtextPropertyKey, useRunningSubtext ? bar.RunningSubtext : bar.FeatureSubtext);
+    }
 }
